The challenge HUD shows a tier emblem and a tier number for the player and the opponent, but never the LP behind them. Two players in the same tier look identical even when their points are far apart, so the player cannot judge how hard the match is. Show each side's LP, plus the signed difference seen from the player's side, tinted by whether the opponent is above, below or level. Each readout must be optional, so layouts without it stay as they are, and hidden when the points behind it are unknown.

The HUD already has the numbers it needs. In Start, the player's points come from m_PvpInfo.PvpPoint and the opponent's from m_PvpEnemyInfo.m_PvpPoint, each into a local uint called iLP. The opponent's value then goes to FindPvpTierByLP and FindPvpTierGroupByLP, and the comment in the player's branch says the same happens there. Both locals are confined to their own branch, and the public fields offer only an emblem and a tier number per side, so there is nowhere for the points themselves to appear.

That loses real information. A tier is a bracket looked up from the points, so different values can land in the same one, and the HUD then presents the two sides as equals. The player sees that the opponent wears the same badge, but not whether that opponent is barely ahead or about to leave the bracket. Since the exact figures are in hand at that moment, this is a gap in display and not in data.

I want three readouts: the player's LP, the opponent's LP, and the difference. The two raw numbers alone would answer the question, but they make the player do arithmetic at the start of a battle. The difference is what matters at a glance, so it gets its own label. I define it as opponent minus player, so a plus sign means a stronger opponent, and I state that direction in the field comment because either reading would be defensible.

The labels follow the convention the class already has: public UILabel fields filled in on the prefab and checked for null before use. A prefab that does not assign them shows exactly what it shows today, which keeps the feature optional without a separate switch. The cost is that nothing appears until somebody places the labels in the layout, and that is layout work this class cannot do for itself.

I considered appending the points to the existing tier number text instead, which would need no new labels. That would change what current layouts display, and the tier number label has its own job and its own width. Separate labels leave the current ones alone and let a layout take only the difference, or only the two totals, if space is tight.

The difference needs both values at once, while each iLP exists only inside its branch. I therefore keep two nullable locals at the top of Start and fill each one right after its iLP is read. Null means the side's information was never available. Using zero for that would be wrong, because zero is a perfectly good uint value and would be confused with a player who simply has no points yet.

The label updates sit after the whole information block, just ahead of the tactical toggle check, not inside the branches. If NChallengeInven.sm_Instance is null, or either info object is null, the branch is skipped, and code placed inside it could not hide anything. Running afterwards means every assigned label is either filled or hidden, so placeholder text from a prefab never reaches the player. The player's branch also requires NUserInstance.sm_Instance, so a missing user instance hides the player's LP as well.

The subtraction is the one trap. LP is unsigned, and taking one uint from another wraps around when the result should be negative. Converting the result to int afterwards would repair ordinary values but not the extremes, since a difference between two uints can exceed the int range. Widening both operands to long before subtracting covers every possible pair, and costs nothing for something computed once in Start.

Take a player on 1500 and an opponent on 1620. Today both figures are read, the tiers are looked up, and neither 1500 nor 1620 is put on a label. With the labels assigned, the player's label reads 1500, the opponent's reads 1620, and the gap label reads +120 in the colour for a higher opponent, which is red unless the prefab says otherwise.

Swap the two, so the player has 1620 and the opponent 1500. A plain uint subtraction would give 4294967176, whereas the widened one gives -120, shown with its minus sign in the colour for a lower opponent. With 1500 on both sides the label reads 0, without a sign, in the third colour. If the opponent's info is missing, the player's LP still shows, while the opponent's label and the gap label are both switched off.

For the text I use a three-part numeric format, so the plus sign appears only for positive values and zero stays bare. The two totals use a plain ToString, with no digit grouping, because grouping would bring in separators that depend on the device culture. The three tints are public fields with defaults, so a designer can match them to the background without touching code. The gap label's own prefab tint is overwritten whenever the label is shown, which is the intended meaning of those fields.

I fill the labels once and do not refresh them during the battle. The values are read only in Start, just as they are for the tier lookup, and points probably change only after the result is settled. The class comment at the top lists what Start does, so it has to mention the new readouts as well, including that they depend on the labels being assigned. The order it describes, with the toggle hidden afterwards and the base Start last, still holds.

A test should cover the sign in both directions, the bare zero, and one pair far enough apart to overflow an int, such as 0 against 4294967295, which must give +4294967295. It should also check that a side with zero points is shown as 0 and not hidden, that a missing side hides its own label and the gap but not the other side, and that Start runs cleanly with none of the labels assigned. The prefab wiring still has to be checked by eye in the scene.

@@ -1,6 +1,7 @@
 /*
  * Battle HUD for challenge matches. At Start it initializes both team HP panels, shows the tier
- * emblem and number for the player and the opponent, hides the tactical toggle, and only then runs
+ * emblem and number for the player and the opponent, fills the optional LP labels (the LP of each
+ * side and the gap between them) if they are assigned, hides the tactical toggle, and only then runs
  * the base Start. The auto-skill button is replaced by a notice, and the timer counts down against
  * the PvP limit.
  */
@@ -18,6 +19,16 @@
 	public UISprite m_EnemyChallengeEmblem;
 	public UILabel m_EnemyChallengeTierNum;
 
+	// Optional LP labels. Leave them unassigned if the layout does not show LP.
+	public UILabel m_MyChallengeLP;
+	public UILabel m_EnemyChallengeLP;
+
+	// Optional. Opponent LP minus player LP, so a plus sign means a stronger opponent.
+	public UILabel m_LPGapLabel;
+	public Color m_LPGapHigherColor = Color.red;
+	public Color m_LPGapLowerColor = Color.green;
+	public Color m_LPGapEvenColor = Color.white;
+
 	public UILabel m_TimeLabel;
 	#endregion
 
@@ -27,12 +38,17 @@
 		if(m_PvpTeamHpGui_L!=null) m_PvpTeamHpGui_L.Init();
 		if(m_PvpTeamHpGui_R!=null) m_PvpTeamHpGui_R.Init();
 
+		// Stays null for a side whose info is missing; 0 is a valid LP.
+		uint?	nMyLP		= null;
+		uint?	nEnemyLP	= null;
+
 		if(NChallengeInven.sm_Instance != null)
 		{
 			// 내 정보 갱신
 			if( NUserInstance.sm_Instance!= null && NChallengeInven.sm_Instance.m_PvpInfo != null )
 			{				
 				uint		iLP				= NChallengeInven.sm_Instance.m_PvpInfo.PvpPoint;
+				nMyLP = iLP;
 
 				// Tier and group are both derived from the same LP value, the same way as for the
 				// opponent below.
@@ -56,6 +72,7 @@
 			if( NChallengeInven.sm_Instance.m_PvpEnemyInfo!= null )
 			{
 				uint		iLP				= NChallengeInven.sm_Instance.m_PvpEnemyInfo.m_PvpPoint;
+				nEnemyLP = iLP;
 
 				Tier		nTier			= NDataManager.FindPvpTierByLP(iLP);
 				TierGroup	nTierGroup		= NDataManager.FindPvpTierGroupByLP(iLP);
@@ -74,6 +91,11 @@
 			}
 		}
 
+		// Outside the info block, so that the labels are also hidden when there is no info.
+		UpdateLPLabel(m_MyChallengeLP, nMyLP);
+		UpdateLPLabel(m_EnemyChallengeLP, nEnemyLP);
+		UpdateLPGapLabel(nMyLP, nEnemyLP);
+
 		if(m_TgTactical != null)
 		{
 			m_TgTactical.gameObject.SetActive(false);
@@ -84,6 +106,51 @@
     #endregion
 
     #region Member Methods
+	/// <summary>
+	/// Shows the LP of one side, or hides the label if that side has no info.
+	/// </summary>
+	private void UpdateLPLabel(UILabel lbLP, uint? nLP)
+	{
+		if( lbLP == null )
+			return;
+
+		lbLP.gameObject.SetActive(nLP.HasValue);
+		if( nLP.HasValue )
+			lbLP.text = nLP.Value.ToString();
+	}
+
+	/// <summary>
+	/// Shows how far the opponent is above (+) or below (-) the player in LP. The label is hidden
+	/// unless the LP of both sides is known.
+	/// </summary>
+	private void UpdateLPGapLabel(uint? nMyLP, uint? nEnemyLP)
+	{
+		if( m_LPGapLabel == null )
+			return;
+
+		bool bKnown = nMyLP.HasValue && nEnemyLP.HasValue;
+		m_LPGapLabel.gameObject.SetActive(bKnown);
+		if( !bKnown )
+			return;
+
+		// LP is unsigned, so widen before subtracting or a weaker opponent would wrap around.
+		long lGap = (long)nEnemyLP.Value - (long)nMyLP.Value;
+
+		m_LPGapLabel.text = lGap.ToString("+0;-0;0");
+		m_LPGapLabel.color = GetLPGapColor(lGap);
+	}
+
+	private Color GetLPGapColor(long lGap)
+	{
+		if( lGap > 0 )
+			return m_LPGapHigherColor;
+
+		if( lGap < 0 )
+			return m_LPGapLowerColor;
+
+		return m_LPGapEvenColor;
+	}
+
 	/// <summary>
 	/// Tapping auto only opens a notice box; the base behavior is not called.
 	/// </summary>
